These backup rule tests mostly spot-check that a file or two exists, so they cannot catch a backup that leaves extra files behind. A stray copy, a set-aside file that shouldn't be there, or a leftover after sync delete would all go unnoticed. The generations test checks only the newest folder. A prune that removed the wrong generation would still pass. The tests need a compact way to state exactly which files a destination folder holds, and the generations test should confirm that the oldest generation is the one removed. No existing check may be weakened.

Each test in this class runs a backup through TestDir.Run and then looks at the disk. Almost every disk check is of the form Assert.True(File.Exists(...)) or Assert.False(File.Exists(...)) on a handful of named paths. That proves the named files are present or absent. It says nothing about anything else that might have landed in the same folder. A rule that copies one file too many, or a set-aside step that saves a file it shouldn't, passes every existing assertion as long as the files the test names are in place.

The filter test covers this partly by comparing the result of TestDir.Run with an expected list. That list comes from the engine's own account of what it copied. It is not what sits on disk. The restore and sync tests have no equivalent at all. For example, the sync test deletes Doc and a.txt from the source and checks four paths. If sync delete also left some unrelated file behind under dst/W, or if Docs ended up with an extra file, nothing would fail.

The generations test has a sharper gap. It runs three times with Generations = 2, sorts the remaining folder names, and checks three things: there are two folders, the second has a recent stamp, and that second folder holds src/a.txt. Say the three runs create gen_A, gen_B and gen_C in time order. A correct prune leaves [gen_B, gen_C]. A prune that wrongly dropped the middle folder would leave [gen_A, gen_C]. That still has length two, and its second entry still has a recent stamp and holds a.txt, so the test passes today. Whether the right generation goes is exactly what the rule is about, so the test should pin it.

What I want is a small assertion feature local to this class: state the full set of files below a folder and compare it exactly with what is on disk. I'll add a private static AssertFiles(string root, params string[] expected). It lists every file under root with Directory.GetFiles and SearchOption.AllDirectories. It cuts the root prefix off each path, trims the leading separator, and turns the platform separator into '/'. The expected entries can then be written the same way on any system, such as "sub/e.txt". Both sides are sorted with StringComparer.Ordinal before comparing, so order on disk doesn't matter and the comparison doesn't depend on culture. The comparison uses Assert.Equal on two sequences, which the filter test already does with FileList.txt.

Another route would be to add more File.Exists and Assert.False checks for every file I can think of. That only covers the failures I can name in advance. An exact listing catches the ones I can't. I also considered comparing whole destination roots. That would tie the tests to whatever else the engine may write at the top level of the destination, such as logs or bookkeeping files I am not sure about. So I apply the helper only to the subfolders whose contents the tests fully control: dst/tab, each generation folder, the $RESTORE stamp folder, dst/W, dst/top, dst/deep and dst/src. The helper lists files only, so empty directories don't show up.

That matters in the error test. There, dst/src/bad.txt is a directory put in place to make that copy fail. AssertFiles(dir.P("dst", "src"), "good.txt") therefore holds exactly when good.txt is the only file that got through. This adds an on-disk check next to the existing check on the Run result.

For generations, I record the newest folder name after each of the three runs in a List<string>. That needs a using for System.Collections.Generic. The fixed-width stamps sort in time order, and each run creates a folder newer than any before it, so the last name in sorted order after run n is the folder run n made. After the loop I assert three things. The three recorded names are distinct, which shows the sleep really produced separate generations. The surviving folders equal the last two recorded names. The first survivor's stamp is strictly earlier than the second's. In the A/B/C example, the recorded list is [gen_A, gen_B, gen_C]. Skipping one gives [gen_B, gen_C], so a survivor set of [gen_A, gen_C] now fails where it passed before. I also assert that both kept folders hold exactly src/a.txt. The older one was complete when it was made, and pruning should leave it alone.

In the restore test, the stamp folder should hold exactly W/gone.txt and W/keep.txt. Nothing else changed between the two runs, so nothing else should be set aside. The live copy under dst/W should then hold only keep.txt. In the sync test, dst/W should hold exactly Docs/y.txt and a.txt.bak. In the filter test, dst/top holds a.txt and b.doc: c.tmp is excluded, d.log doesn't match the patterns, and sub is left out because its subfolder flag is false. dst/deep holds a.txt and sub/e.txt.

For the sub-folder test, dst/tab should hold only src/a.txt. No dst/src should exist, because with CreateSubFolder the copy goes under the title folder and not beside it.

Every existing assertion stays as it is, including the File.Exists checks the new listings now overlap. The rule is to add or sharpen cases, never to drop one, and the old lines still say clearly what each test cares about most. The class comment says tests inspect what is left on disk, which stays true, so it needs no change.

One edge case in the helper is the root string itself. dir.P presumably returns a path without a trailing separator. Substring(root.Length) then leaves a leading separator, which TrimStart removes. If a root ever came with a trailing separator, TrimStart would simply have nothing to trim, so the helper copes either way. The deep source is given to TestDir.Folder with a trailing separator, but I pass dir.P("dst", "deep") to the helper, so that doesn't reach it.

I call Path.GetFileName, OrderBy, Directory.GetDirectories and Thread.Sleep the same way the file already does. The only new library pieces are List<string>, Directory.GetFiles, SearchOption.AllDirectories, StringComparer.Ordinal, the Distinct, Skip and Last operators, and string's TrimStart and Replace, all from the standard library. None of the profile options or TestDir members change, so the production code and the shared helper are untouched. The tests only get stricter about what they accept.

@@ -6,6 +6,7 @@
  * test, so each test gets its own TestDir, which Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,18 @@
             Assert.InRange(stamp, before.AddSeconds(-1), DateTime.Now.AddSeconds(1));
         }
 
+        /// <summary>
+        /// Asserts that the files below root are exactly the ones listed, in any order. Each entry
+        /// is relative to root with '/' between its parts; empty directories are not counted.
+        /// </summary>
+        private static void AssertFiles(string root, params string[] expected)
+        {
+            string[] actual = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected.OrderBy(f => f, StringComparer.Ordinal), actual);
+        }
+
         [Fact]
         public void GenerationsAreNamedByThePatternAndPrunedToTheCount()
         {
@@ -45,20 +58,30 @@
             prop.GenerationFlg = true;
             prop.Generations = 2;
             DateTime before = DateTime.Now;
+            List<string> made = new List<string>();
             for (int run = 0; run < 3; run++)
             {
                 // Waits over a second between runs so each generation gets a distinct stamp
                 // instead of reusing the previous folder's name.
                 if (run > 0) Thread.Sleep(1100);
                 TestDir.Run(prop);
+                // The fixed-width stamps sort by name in time order, so the last name after each
+                // run is the generation that run made.
+                made.Add(Directory.GetDirectories(prop.BackupTo).Select(Path.GetFileName).OrderBy(n => n).Last());
             }
-
-            // The fixed-width stamps sort by name in time order, so with two kept after three runs
-            // the second entry is the newest generation.
+            Assert.Equal(3, made.Distinct().Count());
+
+            // With two kept after three runs the second entry is the newest generation, and the
+            // two kept are the last two made: the oldest one is the one pruned.
             string[] generations = Directory.GetDirectories(prop.BackupTo).Select(Path.GetFileName).OrderBy(n => n).ToArray();
             Assert.Equal(2, generations.Length);
+            Assert.Equal(made.Skip(1), generations);
             AssertNow(Stamp(generations[1], "gen_"), before);
+            Assert.True(Stamp(generations[0], "gen_") < Stamp(generations[1], "gen_"));
             Assert.True(File.Exists(dir.P("dst", generations[1], "src", "a.txt")));
+            // Pruning leaves the kept generations whole.
+            AssertFiles(dir.P("dst", generations[0]), "src/a.txt");
+            AssertFiles(dir.P("dst", generations[1]), "src/a.txt");
         }
 
         [Fact]
@@ -72,6 +95,8 @@
             // With CreateSubFolder the copy goes under a folder named after the profile title,
             // above the source folder's own name.
             Assert.True(File.Exists(dir.P("dst", "tab", "src", "a.txt")));
+            AssertFiles(dir.P("dst", "tab"), "src/a.txt");
+            Assert.False(Directory.Exists(dir.P("dst", "src")));
         }
 
         [Fact]
@@ -135,6 +160,9 @@
             Assert.Equal("gone", File.ReadAllText(Path.Combine(stamp, "W", "gone.txt")));
             Assert.Equal("newer", File.ReadAllText(dir.P("dst", "W", "keep.txt")));
             Assert.False(File.Exists(dir.P("dst", "W", "gone.txt")));
+            // Only the two changed files are set aside, and the live copy holds only keep.txt.
+            AssertFiles(stamp, "W/gone.txt", "W/keep.txt");
+            AssertFiles(dir.P("dst", "W"), "keep.txt");
         }
 
         [Fact]
@@ -159,6 +187,8 @@
             Assert.False(File.Exists(dir.P("dst", "W", "a.txt")));
             Assert.True(File.Exists(dir.P("dst", "W", "Docs", "y.txt")));
             Assert.True(File.Exists(dir.P("dst", "W", "a.txt.bak")));
+            // Nothing else is left behind under W.
+            AssertFiles(dir.P("dst", "W"), "Docs/y.txt", "a.txt.bak");
         }
 
         [Fact]
@@ -189,6 +219,10 @@
             Assert.True(File.Exists(dir.P("dst", "deep", "sub", "e.txt")));
             Assert.True(File.Exists(dir.P("dst", "f.dat")));
             Assert.Equal(expected, File.ReadAllLines(dir.P("dst", "FileList.txt")).OrderBy(p => p));
+            // On disk the filtered folders hold exactly the files listed, with top's sub folder
+            // left out.
+            AssertFiles(dir.P("dst", "top"), "a.txt", "b.doc");
+            AssertFiles(dir.P("dst", "deep"), "a.txt", "sub/e.txt");
         }
 
         [Fact]
@@ -204,6 +238,8 @@
             // By default the failed copy is skipped and the rest of the backup goes on.
             Assert.Equal(new[] { dir.P("src", "good.txt") }, TestDir.Run(prop).Select(pair => pair[0]));
             Assert.True(File.Exists(dir.P("dst", "src", "good.txt")));
+            // The bad.txt directory holds no files, so good.txt is the only file that got through.
+            AssertFiles(dir.P("dst", "src"), "good.txt");
 
             prop.Option.CopyError = BackupOption.CopyErrorAction.Abort;
             Assert.Throws<BackupUserAbortException>(() => TestDir.Run(prop));
